Writing a TerraPhoto image list means truncating the file and writing its header, then reopening and closing the file once for every image block. A flight with thousands of images therefore opens the same file thousands of times, and nothing stops a caller from appending blocks before the header or without one.

I want a single call that takes the whole set of images and writes a complete list in one pass: header first, then every block in the given order. The text must be byte-for-byte what the current two-step calls produce, and those calls must keep working.

Today the image list is built from two public calls. CreateImlHeader opens the path with append set to false, writes the line "[TerraPhoto image list v5]" and closes it. CreateIml opens the same path with append set to true, writes one eight-line block (Image, Time, Xyz, Hrp, Camera, Quality, Color, AccuracyXyz) and closes it again. The header comment states the contract: the header must come first. The processing code follows that contract by calling CreateImlHeader once and then CreateIml once per image.

That design has two weaknesses that come from the file's own job. Every image costs a full open, seek to end, flush and close of the list file, which is wasteful for large blocks of images. The ordering rule also lives only in a comment. Nothing in the API expresses "a complete list", so a caller can forget the header or write it in the middle without any error.

I want a whole-list writer that takes an IEnumerable<Image>, the extension and the path. It opens the file once, truncating it, writes the header and then loops over the images writing each block. Because it owns both the header and the blocks, the ordering rule holds by construction. Taking IEnumerable rather than an array or list lets the caller pass whatever collection it already builds, or a lazy sequence.

The text of a block must not exist twice. So I move the eight WriteLine calls out of CreateIml into a private helper that takes an already open StreamWriter. CreateIml keeps its signature and its append-mode open and close, and now calls the helper in between. The header line gets the same treatment: a small private helper writes it, and both CreateImlHeader and the new method call it. With that, the existing two-step path and the one-pass path cannot drift apart in format, including the comma-to-dot replacement on every numeric field.

I considered keeping a StreamWriter open as a field across CreateIml calls instead. That would make WriteFile stateful, would need an explicit finish step, and would change the lifetime contract for the code that already uses it. A method that owns the writer for its whole duration is simpler. It can use a using block, so the file is closed even if an Image field throws part way through. I leave CreateCamera and the existing methods' open and close handling as they are, because this change is about the list.

Take two images named A and B with extension "tif". Today's sequence opens the file three times. The result is the header line, then eight lines beginning "Image=A.tif", then eight lines beginning "Image=B.tif", which makes seventeen lines. The new method called with those two images opens the file once and produces the same seventeen lines in the same order. An empty sequence gives a file holding only the header line, exactly what CreateImlHeader alone gives today. If the path already holds an older list, both ways truncate it first, since both open with append false.

As edge cases, a null element in the sequence fails inside the block helper on the first field access, just as CreateIml fails today when handed null. Because of the using block, the lines written so far are flushed and the file is closed. Numbers are still formatted by Calculation in the current culture, and every numeric field still passes through Replace(',', '.'), so decimal separators come out the same. The header comment must be rewritten, because it currently says every call opens and closes the file and describes only the two-step path. The new method also needs System.Collections.Generic.

A test should write the same images both ways into two temporary files and compare them byte for byte. It should also check the empty sequence against a header-only file, and check that the new method truncates a file that already holds content. The processing loop probably collects its images anyway and could switch to the one-pass call later. That is outside this class, and the old calls stay valid.

@@ -1,10 +1,13 @@
 /*
- * Writes the TerraPhoto calibration and image list files as text, opening and closing the file on
- * each call. CreateCamera replaces a whole .cal file. CreateImlHeader truncates the list and
- * writes its header, and each later CreateIml call appends one image block, so the header must
- * come first. Commas become dots because Calculation formats numbers with the current culture.
+ * Writes the TerraPhoto calibration and image list files as text. CreateCamera replaces a whole
+ * .cal file. The image list can be written in two ways: CreateImlHeader truncates the list and
+ * writes its header, and each later CreateIml call reopens the file and appends one image block,
+ * so the header must come first; CreateImlList truncates the list and writes the header and every
+ * image block while opening the file only once. Both ways give the same text. Commas become dots
+ * because Calculation formats numbers with the current culture.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VM_to_TerraPhoto
 {
@@ -41,7 +44,13 @@
         public void CreateIml(Image imageData, string imageExtention, string path)
         {
             System.IO.StreamWriter file = new System.IO.StreamWriter(path, true);
+            WriteImlBlock(file, imageData, imageExtention);
+            file.Close();
+        }
 
+        // Writes one image block to a list file that is already open.
+        private void WriteImlBlock(System.IO.StreamWriter file, Image imageData, string imageExtention)
+        {
             file.WriteLine("Image=" + imageData.Name + "." + imageExtention);
             // Seconds of the GPS week, from Calculation.ImageParam.
             file.WriteLine("Time=" + imageData.gpsTime.Replace(',', '.'));
@@ -54,15 +63,32 @@
             file.WriteLine("Quality=1");
             file.WriteLine("Color=C0;0;0;0;0;0");
             file.WriteLine("AccuracyXyz=0.100");
-            file.Close();
-
         }
 
         public void CreateImlHeader(string path)
         {
             System.IO.StreamWriter file = new System.IO.StreamWriter(path, false);
+            WriteImlHeader(file);
+            file.Close();
+        }
+
+        // Writes a whole image list in one pass: the file is truncated, the header comes first
+        // and then one block per image, in the order the images are given.
+        public void CreateImlList(IEnumerable<Image> images, string imageExtention, string path)
+        {
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(path, false))
+            {
+                WriteImlHeader(file);
+                foreach (Image imageData in images)
+                {
+                    WriteImlBlock(file, imageData, imageExtention);
+                }
+            }
+        }
+
+        private void WriteImlHeader(System.IO.StreamWriter file)
+        {
             file.WriteLine("[TerraPhoto image list v5]");
-            file.Close();
         }
     }
 }
